An area's enter message pops up again every time something enters the trigger, so players crossing back and forth keep getting the same text. Designers need a per-area choice to show it on the first entry only. Existing areas must keep today's behaviour.

OnTriggerEnter spawns the popup whenever OnEnterMessage.Title is non-empty, and nothing remembers that it has already been spawned. There is a triggered flag that looks meant for this, but the handler tests it and then writes false to it, so the early return never takes effect. An introductory text that makes sense once becomes a nuisance in an area the player has to cross repeatedly.

The tempting fix is to set triggered to true and let the early return do its work. That is wrong here, because the return sits above everything else: a second entry would also skip forcing HelperTrail off and hiding the renderers, and those should follow every entry. So I limit the restriction to the popup itself. The flag becomes messageShown, the ineffective guard goes away, and a serialized showMessageOnce decides whether the flag matters. It is off by default, because some areas may rely on the reminder and scenes already set up should not change silently.

With the title "Old Mill" and three entries, the present code spawns three popups. With the option off the new code still spawns three; with it on, the first entry spawns one and sets messageShown, and the next two only handle the trail and the renderers. With an empty title nothing spawns in either case, and messageShown stays false, since it is set only alongside a real popup.

The handler does not look at which collider came in, so the first entry of any kind uses up the single showing. That is consistent, as the popup does appear at that moment. The flag lives on the component, so it survives deactivating and re-enabling the object, but a freshly loaded instance shows the message again; remembering it in saved data would be a larger decision. A test should pin down the popup count over repeated entries for both settings, and that a second entry with the option on still sets ForceOff and disables the renderers.

@@ -22,10 +22,13 @@
     public class InteractibleArea : MonoBehaviour
     {
         [SerializeField] private PopupInfo OnEnterMessage;
+        [Tooltip("Show the enter message on the first entry only, instead of on every entry.")]
+        [SerializeField] private bool showMessageOnce;
         public AreaID areaID;
         public List<CollectibleObject> objects;
 
-        private bool triggered;
+        // Kept for the lifetime of this component, so re-enabling the area does not reset it.
+        private bool messageShown;
         private Renderer[] renderers;
         private Collider col;
         /// <summary>
@@ -79,9 +82,6 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (triggered)
-                return;
-            triggered = false;
             HelperTrail.instance.ForceOff = true;
             
             foreach (var r in renderers)
@@ -89,7 +89,15 @@
                 r.enabled = false;
             }
 
-            if (!string.IsNullOrEmpty(OnEnterMessage.Title)) GameManager.instance.mainUI.SpawnNewFromPopupInfo(OnEnterMessage);
+            // Only the popup is limited to one showing; the trail and renderers follow every entry.
+            if (showMessageOnce && messageShown)
+                return;
+
+            if (!string.IsNullOrEmpty(OnEnterMessage.Title))
+            {
+                messageShown = true;
+                GameManager.instance.mainUI.SpawnNewFromPopupInfo(OnEnterMessage);
+            }
         }
 
         private void OnTriggerExit(Collider other)
